On a new NACRS record, the default Provider Service is only ever supplied for the first intervention. When the user picks a Provider Number on a particular occurrence whose service is still blank, they get the service list but no suggested value, so later interventions must be filled by hand. The occurrence being worked on should receive the same default before the user is asked to verify it. The prompt itself, existing records and services already entered should behave as they do now.

Execute has two paths that never meet. With occurrenceNumber equal to 0 on a new record, it looks at element 1 of FK30816 and FK30817 and, if there is a provider but no service, writes the looked-up service into element 1. With a positive occurrenceNumber, it falls to the else branch and only raises ShowIntervProviderServiceList. The class comment promises a default whenever a provider number is chosen on a new record without a service, but a chosen occurrence never gets one. Even the hasValue and serviceIsEmpty flags read element 1 whatever occurrence was passed in.

I want both paths to share one defaulting step aimed at the right element. A local elementNumber, equal to occurrenceNumber when that is positive and 1 otherwise, does this: the two flags, the provider read and the service write all use it. The condition becomes occurrenceNumber >= 0, and the prompt becomes its own if rather than an else if, so a positive occurrence is defaulted first and then verified. Looping over every element at occurrence 0 would be another route, but it would fill rows the user is not working on and needs a count that this code does not use. Copying the lookup into the prompt branch would leave two versions of the same rule to keep aligned.

Take a new record where occurrence 3 holds provider 1204 and no service, and suppose the lookup returns 57. Today Execute(3) fails the occurrenceNumber == 0 test, raises the prompt for 3 and leaves FK30817 on that occurrence empty. Afterwards elementNumber is 3, both flags describe that row, "57" goes into element 3 and the same prompt for 3 follows. For Execute(0) with the provider on the first row, elementNumber is 1, so the reads, the lookup and the write are what they are now, and no prompt appears.

Several cases must stay put. On a record that is not new, a positive occurrence still only prompts. A service already present is never overwritten, because serviceIsEmpty now checks the selected row. If the lookup gives 0 or less, the service stays empty and the user still gets the list. A negative occurrence does nothing today, which is why I test for >= 0 instead of dropping the occurrence check altogether.

This relies on FieldElements being numbered the same way as occurrences. The existing use of element 1 for the first row suggests that it probably is, but it should be confirmed with a record that has several interventions. It is also worth checking what the list does when the user dismisses it: the default would probably remain in the field, which seems right for a suggested value. The class is registered through Include(new NACRS_DefaultIntervProviderService(module)), and neither the constructor nor the Execute signature needs to change.

A test should pin down that occurrence 3 on a new record gets its own default and leaves row 1 alone, and that the value is written before the prompt is raised. It should also cover a filled service, an existing record and a lookup returning 0, each with a prompt and no write, plus occurrence 0 filling row 1 silently.

@@ -6,7 +6,8 @@
 /// NACRS_DefaultIntervProviderService class
 /// 
 /// When user selects a value in the Provider Number field on a new record without a Provider Service,
-/// run this default to add the first valid Provider Service.
+/// run this default to add the first valid Provider Service to the same occurrence.
+/// The user is still asked to verify the service on any occurrence they select.
 /// </summary>
 namespace LORLANIX.EditsRules
 {
@@ -18,33 +19,39 @@
 		}
 
 		/// <summary>
-		/// Occurrence 0 on a new record fills a missing intervention service from the intervention
-		/// provider; positive occurrences ask the user to verify.
+		/// On a new record, fills a missing intervention service from the intervention provider:
+		/// occurrence 0 fills the first intervention, a positive occurrence fills that occurrence.
+		/// Positive occurrences then ask the user to verify, on new and existing records alike.
 		/// </summary>
 		public override void Execute(int occurrenceNumber)
 		{
+            // Occurrence 0 is not tied to a selected row, so it works on the first intervention.
+            int elementNumber = (occurrenceNumber > 0) ? occurrenceNumber : 1;
+
             bool isNewRecord = (Module.GetUserSaved() == eUserSavedStatus.New);
-            bool hasValue = (cCommonMethods.ParseLong(Module.Fields["FK30816"].FieldElements[1][eFieldValueKey.System]) > 0);
-            bool serviceIsEmpty = (cCommonMethods.ParseLong(Module.Fields["FK30817"].FieldElements[1][eFieldValueKey.System]) <= 0);
+            bool hasValue = (cCommonMethods.ParseLong(Module.Fields["FK30816"].FieldElements[elementNumber][eFieldValueKey.System]) > 0);
+            bool serviceIsEmpty = (cCommonMethods.ParseLong(Module.Fields["FK30817"].FieldElements[elementNumber][eFieldValueKey.System]) <= 0);
 
             // Occurrence 0 is retained for service already populated on an existing record, but previously the
             // Provider Service (NACRS) field could not exist without a Provider Number (NACRS). This is our way of handling
             // bad/partial data might be lingering in old records.
-            if (occurrenceNumber == 0 && isNewRecord && hasValue && serviceIsEmpty)
+            // A positive occurrence gets the same default on its own row before the user verifies it.
+            if (occurrenceNumber >= 0 && isNewRecord && hasValue && serviceIsEmpty)
             {
-                long providerNumberId = cCommonMethods.ParseLong(Module.Fields["FK30816"].FieldElements[1][eFieldValueKey.System]);
+                long providerNumberId = cCommonMethods.ParseLong(Module.Fields["FK30816"].FieldElements[elementNumber][eFieldValueKey.System]);
                 // Uses the same "703" service lookup as the main provider rule; a result of 0 or
                 // less leaves the service empty.
                 long validProviderServiceId = cDefaultProviderService.Execute(false, providerNumberId, "703", Module.ModuleElement.RecordElement.SearchDate.ToString("yyyy/MM/dd"));
 
                 if (validProviderServiceId > 0)
                 {
-                    Module.Fields["FK30817"].FieldElements[1][eFieldValueKey.System] = validProviderServiceId.ToString();
+                    Module.Fields["FK30817"].FieldElements[elementNumber][eFieldValueKey.System] = validProviderServiceId.ToString();
                 }
             }
-            else if (occurrenceNumber > 0)
+
+            if (occurrenceNumber > 0)
             {
-                // Make sure that the Provider Service entered on the user's selected occurrence is valid.
+                // Make sure that the Provider Service entered or defaulted on the user's selected occurrence is valid.
                 Module.OnNeedUserResponse(eNeedUserResponseType.ShowIntervProviderServiceList, occurrenceNumber);
             }
         }
